Loading a saved camera over one that already has a parent can leave it attached to the wrong object. If the record has no parent, or one that cannot be found, the old parent stays and the saved local pose applies to it. The camera should end up under the saved parent or under none, with a warning when a saved parent is missing. A current parent that is already the saved one should stay.

DeserializeV0 reads parentInstanceId and assigns cam.parent only when SceneSerializer.oldUidToNewGO contains that id. There is no other branch, and the comment above the check says so: a -1 or an unknown id leaves cam.parent as it was. That is harmless for a camera that starts without a parent, but not for one that already has one. The position read next is stored in cam.LocalPosition, so a pose saved for one parent, or for none, lands under whichever parent the camera happened to have.

Take a camera under an object with id 1200 and a record holding -1 and position (0, 1, 0). Assuming the map has no entry for -1, the present check fails, the camera stays under 1200 and gets (0, 1, 0) as its local position there. If that object sits at (5, 0, 0) with no rotation or scale, the camera probably shows up at (5, 1, 0). With the new code cam.parent becomes null first, so the same values describe a camera at (0, 1, 0). With a saved id of 4711 that the map does not know, today's result is the same silent stay under 1200; afterwards the camera is detached and a warning names 4711 and the camera's label.

I treat the two misses differently because they mean different things. A -1 is a legitimate "no parent" and deserves no message. An unknown id means the record refers to something that was not recreated, so the pose cannot be placed properly; detaching is the more predictable outcome, and the warning explains it. Simply adding an else that sets null would cover both, but it would also break one case that works now: a record read back in the same session, where the id is not in the map but the camera still hangs under that very object. So before detaching I compare the current parent's instance id with the saved one and leave it alone on a match. The map lookup still comes first, so every id that resolves today resolves to the same object.

The logic moves into a small RestoreParent method, since three outcomes plus the lookup would clutter a method that is otherwise a plain sequence of reads. It takes the id after it has been read and touches no offset, so the record layout and the returned length are unaffected. It also runs before the position is assigned, as the lookup does now, so the pose is applied under the final parent. I still have to check that whatever sits behind cam.parent accepts null, which it probably does.

Tests should start from a camera that already has a parent and cover four records: a mapped id, -1, an unknown id, and an unmapped id equal to the current parent's. They should check cam.parent and cam.LocalPosition each time, and expect the warning only for the unknown id.

@@ -72,6 +72,32 @@
             }
             return offset - initialOffset;
         }
+
+        /// <summary>
+        /// Puts the camera under the parent saved in the record, or under none if there is no such parent.
+        /// </summary>
+        private static void RestoreParent(CameraOpenGLGenerator cam, int parentInstanceId)
+        {
+            // Instance ids change between sessions, so the saved id is looked up among the newly
+            // created objects.
+            if (SceneSerializer.oldUidToNewGO.ContainsKey(parentInstanceId))
+            {
+                cam.parent = SceneSerializer.oldUidToNewGO[parentInstanceId].transform;
+                return;
+            }
+            if (parentInstanceId != -1)
+            {
+                // A record read back in the same session can name the parent the camera still has.
+                if (cam.parent != null && cam.parent.gameObject.GetInstanceID() == parentInstanceId)
+                {
+                    return;
+                }
+                Debug.LogWarning("Parent " + parentInstanceId + " of camera " + cam.label + " not found : camera left without parent");
+            }
+            // The saved pose is not relative to the previous parent, so that one must not be kept.
+            cam.parent = null;
+        }
+
         private static int DeserializeV0(byte[] src, CameraOpenGLGenerator cam, int offset)
         {
             int initialOffset = offset;
@@ -87,12 +113,8 @@
             offset += xde_int.deserialize(src, ref cam.top, offset);
             int parentInstanceId = -1;
             offset += xde_int.deserialize(src, ref parentInstanceId, offset);
-            // Instance ids change between sessions, so the saved id is looked up among the newly
-            // created objects. A -1 or an unknown id leaves cam.parent as it was.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(parentInstanceId))
-            {
-                cam.parent = SceneSerializer.oldUidToNewGO[parentInstanceId].transform;
-            }
+            // Done before the pose is set, because the pose is local to the parent.
+            RestoreParent(cam, parentInstanceId);
             Vector3 pos = default;
             offset += xde_vector3f.deserialize(src, ref pos, offset);
             cam.LocalPosition = pos;
